An invoice gives named access to four kinds of instruction: location, order, service and technician comment. An instruction stored under any other title, or a second one under the same title, is returned by none of them. Code that reads an invoice through those four properties gets no hint that such text exists. Callers should be able to ask an invoice for exactly the instructions its named properties do not return, in stored order, without knowing the titles themselves. The four existing properties must behave as they do now, and nothing new may reach the database or the JSON.

An invoice keeps its instructions as a list of title and content pairs, and four string properties sit on top of that list. Each getter looks for the first entry whose Title equals a literal, gives back null if there is none, and otherwise returns Content. Whatever does not match one of those four literals, exactly and in first position, stays in the list and is never returned by any named property.

That is the gap. The list itself is public, so the data can be reached, but a caller who wants the remainder has to know the four titles and filter them out. The titles exist only as string literals inside the getters and setters, so that filter would have to repeat them elsewhere. They are also easy to copy wrongly: the location title is the singular "Location Instruction" while the order title is the plural "Order Instructions".

A location keeps its past invoices in a list called History, so the likely reader of this is something that goes through old invoices and prints their instructions. For that reader a missed entry is a silent loss: the property for a known title returns null or a value, and nothing says that more text is present. I want the invoice to answer the question itself, since it is the only place that knows which titles have a property.

So I add a read-only property, OtherInstructions, that returns the entries no named property reads. It needs one authoritative set of titles, which is why the literals become constants and a NamedTitles array collects them. Leaving the literals in place and writing them a third time for the array would be shorter, but then a changed or added title could easily drift between the getter, the setter and the array.

The obvious definition of the remainder is every entry whose title is not in the array. I decide against it because of duplicates. The getters take the first match, so a second entry under "Tech Comment" is invisible through TechComment, and a filter on titles alone would hide it from the new property as well. Instead I collect the entries that the named lookups really find and return everything else.

That comparison works on the objects themselves. Contains on the collected list uses default equality, and as far as I know InvoiceInstruction is a plain title and content holder with no equality of its own, so two entries with identical text still count as two. Titles without an entry put a null into the collected list. This is harmless, because a null element in Instructions would already fail in the lookup when its Title is read.

Take an invoice with three entries in this order: "Gate Code" with "4410", "Tech Comment" with "Dog in yard", and "Order Instruction" with "Call first". Today TechComment gives "Dog in yard", OrderInstructions gives null because its title ends in an s, and nothing named gives the other two. With the new property those three results hold, and OtherInstructions returns the "Gate Code" entry followed by the "Order Instruction" entry.

Now take two entries that are both titled "Tech Comment", with contents "A" and then "B". The getter returns "A" today and still returns "A" afterwards. OtherInstructions holds the single entry with "B". An empty Instructions list, which is what the constructor sets up, gives an empty result and not null, so a caller can loop over it without a check.

To keep the getters and the new property in agreement, both go through one lookup, FindInstruction, which is the same FirstOrDefault comparison with the title passed in. GetInstructionContent wraps it with the null check the getters perform now. That removes four copies of the same three lines, but the real reason is that "what a named property reads" must mean the same thing in both places.

The setters keep routing through AddOrUpdateInstruction with the same value and the same title text, only taken from the constant. I leave that method alone, because how a title is written is a separate matter from how the remainder is read. The spelling of all four titles has to stay character for character, since titles are saved as part of the instruction text and a corrected plural would orphan older entries.

Storage needs care, because a public list property on a model would otherwise be picked up by the serializer and by the table mapping. The new property therefore carries the same Ignore and JsonIgnore attributes as the four string properties. The constants and the array are private fields and not properties, so they should play no part in mapping. The instructions remain stored once, inside Instructions.

The result is a fresh list on each read, in the order of Instructions. Adding to it or removing from it leaves the invoice alone, while the entries are the same objects, so changing the Content of one does change the invoice. I state this in the comment, because a caller could reasonably expect either. I also keep entries with null or blank content: dropping them would be a display decision, and a caller can make it easily.

Titles are compared exactly, as they are now, so "tech comment" in lower case, a blank title or a null title all count as other instructions. I considered a looser comparison that would fold such variants into the named properties, but that would alter what the existing getters return. Showing the variant under its own title is safer, and it loses nothing. Two comments also have to move with this: the file header, which speaks of a fixed literal, and the note on LocationInstructions about keeping literals matched between getter and setter.

Tests should pin down the mixed example above, including the order of the result, and the duplicate case where the first entry belongs to TechComment and the second does not. One more should set all four named properties on a fresh invoice and expect an empty result, which catches a title missing from the array. A last one should serialize an invoice with an unnamed instruction and check that the JSON has no OtherInstructions field.

@@ -2,8 +2,9 @@
  * Models one past invoice with its instruction, line and material-application lists, each
  * persisted as serialized text in a paired Blobbed column. Four unmapped string properties give
  * named access to single instructions. Each getter finds the first instruction whose Title equals
- * a fixed literal and returns its Content. Each setter routes through AddOrUpdateInstruction,
- * which edits that instruction or appends a new one. Because these properties carry Ignore and
+ * a fixed title constant and returns its Content. Each setter routes through
+ * AddOrUpdateInstruction, which edits that instruction or appends a new one. OtherInstructions
+ * lists the entries that no named property reads. Because these properties carry Ignore and
  * JsonIgnore, they add no column or JSON field, and their values live only inside Instructions.
  */
 using System;
@@ -36,23 +37,39 @@
         public List<InvoiceMaterialApplication> MaterialApplications { get; set; }
         public string MaterialApplicationsBlobbed { get; set; }
 
+        // These titles are saved with each instruction, so their spelling must not change.
+        private const string LocationInstructionsTitle = "Location Instruction";
+        private const string OrderInstructionsTitle = "Order Instructions";
+        private const string ServiceInstructionsTitle = "Service Instruction";
+        private const string TechCommentTitle = "Tech Comment";
+
         /// <summary>
-        /// The title literal must match exactly between getter and setter; this one is singular,
-        /// while OrderInstructions uses the plural "Order Instructions". The getter returns null
-        /// both when no instruction exists and when one exists with null Content.
+        /// Every title that has a property of its own. A new named property must add its title
+        /// here, otherwise its instruction also turns up in OtherInstructions.
+        /// </summary>
+        private static readonly string[] NamedTitles =
+        {
+            LocationInstructionsTitle,
+            OrderInstructionsTitle,
+            ServiceInstructionsTitle,
+            TechCommentTitle
+        };
+
+        /// <summary>
+        /// The stored title is singular, while OrderInstructions uses the plural
+        /// "Order Instructions". The getter returns null both when no instruction exists and when
+        /// one exists with null Content.
         /// </summary>
         [Ignore, JsonIgnore]
         public string LocationInstructions
         {
             get
             {
-                var instruction = Instructions.FirstOrDefault(i => i.Title == "Location Instruction");
-                if (instruction == null) return null;
-                return instruction.Content;
+                return GetInstructionContent(LocationInstructionsTitle);
             }
             set
             {
-                AddOrUpdateInstruction(value, "Location Instruction");
+                AddOrUpdateInstruction(value, LocationInstructionsTitle);
             }
         }
         [Ignore, JsonIgnore]
@@ -60,13 +77,11 @@
         {
             get
             {
-                var instruction = Instructions.FirstOrDefault(i => i.Title == "Order Instructions");
-                if (instruction == null) return null;
-                return instruction.Content;
+                return GetInstructionContent(OrderInstructionsTitle);
             }
             set
             {
-                AddOrUpdateInstruction(value, "Order Instructions");
+                AddOrUpdateInstruction(value, OrderInstructionsTitle);
             }
         }
         [Ignore, JsonIgnore]
@@ -74,13 +89,11 @@
         {
             get
             {
-                var instruction = Instructions.FirstOrDefault(i => i.Title == "Service Instruction");
-                if (instruction == null) return null;
-                return instruction.Content;
+                return GetInstructionContent(ServiceInstructionsTitle);
             }
             set
             {
-                AddOrUpdateInstruction(value, "Service Instruction");
+                AddOrUpdateInstruction(value, ServiceInstructionsTitle);
             }
         }
         [Ignore, JsonIgnore]
@@ -88,13 +101,27 @@
         {
             get
             {
-                var instruction = Instructions.FirstOrDefault(i => i.Title == "Tech Comment");
-                if (instruction == null) return null;
-                return instruction.Content;
+                return GetInstructionContent(TechCommentTitle);
             }
             set
             {
-                AddOrUpdateInstruction(value, "Tech Comment");
+                AddOrUpdateInstruction(value, TechCommentTitle);
+            }
+        }
+
+        /// <summary>
+        /// The instructions that none of the named properties above returns, in stored order:
+        /// those with any other title, and repeats of a named title after its first entry. Each
+        /// read builds a new list, so adding to it does not change the invoice, but the entries
+        /// are the same objects that Instructions holds.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public List<InvoiceInstruction> OtherInstructions
+        {
+            get
+            {
+                var named = NamedTitles.Select(t => FindInstruction(t)).ToList();
+                return Instructions.Where(i => !named.Contains(i)).ToList();
             }
         }
 
@@ -107,6 +134,22 @@
             this.Instructions = new List<InvoiceInstruction>();
             this.Lines = new List<InvoiceLine>();
             this.MaterialApplications = new List<InvoiceMaterialApplication>();
+        }
+
+        /// <summary>
+        /// Returns the first instruction with exactly this title, or null. The named getters and
+        /// OtherInstructions share it so that they agree on which entry a title refers to.
+        /// </summary>
+        private InvoiceInstruction FindInstruction(string title)
+        {
+            return Instructions.FirstOrDefault(i => i.Title == title);
+        }
+
+        private string GetInstructionContent(string title)
+        {
+            var instruction = FindInstruction(title);
+            if (instruction == null) return null;
+            return instruction.Content;
         }
 
         /// <summary>
